The material picker tells its owner about count changes unreliably. Pressing plus when every owned piece is already chosen, or reset at 0, or max at the maximum, reports a change although the count stays put. Dragging the slider within one whole number does the same, and a button press can be reported twice because it also moves the slider. The owner should hear exactly once per real change, and nothing otherwise. The plus, minus, reset, max and slider controls should obey the same limits, and starting over should still report a drop as it does now.

The count can be changed by five routes: plus, minus, reset, max and the slider. Each of them carries its own copy of the same tail, which writes the count text, usually writes the slider, and then invokes `surveillanceUseMaterialAmount`. What they lack is a shared idea of whether anything changed, so each route has drifted into its own answer.

The plus branch shows this best. With 150 owned and the count at 99, the outer check fails and the method returns silently. With 5 owned and the count at 5, the outer check passes, the inner one blocks the increment, and the text, slider and callback all run anyway. Minus at 0 is silent. So the two ends of the range, and even the two kinds of upper end, behave differently for no reason a player or an owner would recognise.

Reset and max have no condition on reporting at all. Reset at 0 reports, and max pressed twice reports twice. `onChangeValue` truncates the slider's float value to an int, so if the slider moves in fractions, going from 3.2 to 3.7 gives 3 both times and still reports the second time.

The double report is subtler. `onChangeValue` is a public method without parameters that reads the slider, so it is probably attached to the slider's value event in the scene. Assigning a different number to `Slider.value` from code raises that event too. A plus press from 3 to 4 therefore stores 4, writes the slider, enters `onChangeValue`, reports from there, returns and reports again. That wiring still has to be checked in the prefab, but the class should behave correctly whether or not it exists.

As far as I know the program, the blacksmith screen registers one handler on three of these plates and reads their `useMaterialAmount`. Surplus calls there probably only repeat a recalculation, but any handler that plays a sound or starts an animation would do it twice, or do it for nothing. The picker is the right place to settle this, because only it knows the count before and after.

My plan is one private method through which every route passes. It takes the wanted amount, limits it to the allowed range, compares the result with the stored count, stores it, refreshes the display and reports only if the two differed. The public methods then just state what they want: one more, one less, zero, the maximum, or what the slider says. Their names and signatures stay as they are, since buttons and the slider are probably bound to them by name.

The upper limit deserves a single home as well. Today the comparison of the owned amount with `MAXCOUNT` is spelled out in `initialize`, in the plus branch and in the max button. A small private property that yields the smaller of the two serves the slider's maximum, the max button and the limiting step alike. With 150 owned it gives 99 and with 12 owned it gives 12, which is what each of those copies arrives at now.

For the double report I consider a flag that is raised while the slider is being written, and also Unity's way of setting a slider without notifying. The flag is one more piece of state to keep right, and the silent setter would hide the movement from anything else listening to the slider. Neither is needed. If the new count is stored before the slider is written, the inner `onChangeValue` reads a value equal to the stored count, finds no difference and keeps quiet. The outer call remembers that the count did change and reports once, after the text and slider are up to date.

That makes the order inside the method essential: work out whether the count differs, store it, then touch the slider, then report. If the slider were written first, the inner call would see the old count, report it as a change itself, and the outcome would depend on the wiring. I want a comment at that spot, because the order looks arbitrary to anyone who does not think of the event.

The slider route must not write the slider back. At present a handle resting at 3.7 gives a count of 3 and stays at 3.7, and pulling it back during a drag would change how dragging feels. So the shared method is told whether the request comes from the slider and skips the write in that case. The button routes always write it, even when the count is unchanged, so a reset with the handle at 0.5 and the count at 0 still returns the handle to 0. Minus at 0 now does the same, where it used to leave the handle alone; that is harmless and makes it match reset.

`initialize` needs care, because the new rule could break it quietly. It currently stores 0 and then sets the slider to 0. On a second call with the count at 4, a wired slider makes `onChangeValue` run and the owner hears about the drop. Under the new rule that call would find 0 already stored and say nothing, and an owner showing a total might keep a stale one. Putting the slider back before clearing the stored count solves it: the event arrives while the count is still 4, the shared method sees 4 against 0 and reports once. The explicit clearing of the count and its text stays afterwards, for a slider that is not wired or that already stands at 0.

Two examples fix the behaviour in numbers. With 5 owned and the count at 5, plus today rewrites 5 everywhere and invokes the callback; afterwards the request for 6 is limited to 5, compared with 5, and nothing is reported. With 12 owned and the count at 0, max today ends at 12 with two reports when the slider is wired and one when it is not. Afterwards it ends at 12 with exactly one report in both cases.

The only thing an owner loses is calls that carried no news. Someone could in theory rely on pressing reset at 0 to force a refresh, so the handlers are worth a quick read for that, though the count they would read has not moved since the last report. The callback still has to be set before the first real change; I leave that requirement alone, and the header comment should keep stating it while describing the new rule.

A test should count callback invocations with `onChangeValue` attached to the slider and again without it. It should pin one report for plus from 3 to 4, none for plus at 5 of 5 or at 99 of 150, none for minus or reset at 0, and one for max from 0. Moving a fractional slider from 3.2 to 3.7 should stay silent and leave the handle at 3.7, while moving on to 4.1 should report once with a count of 4. Finally, calling `initialize` again with the count at 4 and the slider attached should report once, with the count already reading 0 inside the callback.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chosen material count between 0 and the smaller of the owned amount and 99. The count
- * changes through plus and minus buttons, a slider, reset and max. Each change rewrites the count
- * text and slider and then invokes the callback set through setSurveillanceUseMaterialAmount, so
+ * changes through plus and minus buttons, a slider, reset and max, which all share one method.
+ * It refreshes the count text and slider, and invokes the callback set through
+ * setSurveillanceUseMaterialAmount once for each real change and never for an unchanged count, so
  * that callback must be set before any change. sumPrice multiplies the count by the unit price.
  */
 using System;
@@ -51,6 +52,13 @@
 
     private const int MAXCOUNT = 99;
 
+    /// <summary>
+    /// The highest count that can be chosen. Example: owning 12 gives 12, owning 150 gives 99.
+    /// </summary>
+    int selectableMaxCount{
+        get { return Math.Min(_userEquipMaterialAmount,MAXCOUNT); }
+    }
+
     #endregion
 
     #region Init
@@ -70,16 +78,13 @@
         if(_price == 0)
             _price = materialPrice;
         _userEquipMaterialAmount = userEquipMaterialAmount;
+        // The slider goes back before the count is cleared. If it calls onChangeValue, the drop
+        // from the previous count is then still seen as a change and reported.
+        _useMaterialSlider.value = 0;
         _useMaterialAmount = 0;
         _useMaterialAmountText.text = _useMaterialAmount.ToString();
         _userEquipMaterialAmountText.text = _userEquipMaterialAmount.ToString() + "個所有";
-        _useMaterialSlider.value = 0;
-
-        // Caps the slider at the owned amount, or at 99: owning 150 gives a maximum of 99.
-        if(_userEquipMaterialAmount < MAXCOUNT)
-            _useMaterialSlider.maxValue = _userEquipMaterialAmount;
-        else
-            _useMaterialSlider.maxValue = MAXCOUNT;
+        _useMaterialSlider.maxValue = selectableMaxCount;
 
         _plusBtn.onClick.AddListener(()=>{ changeUseMaterialCount(true); });
         _minusBtn.onClick.AddListener(()=>{ changeUseMaterialCount(false); });
@@ -90,55 +95,44 @@
     #region Methods
 
     public void changeUseMaterialCount(bool isPlus){
-        if(isPlus){
-            if(_useMaterialAmount < MAXCOUNT){
-                // Below 99 owned, the count stops at the owned amount; at 99 or more, the outer
-                // check stops it at 99. The text, slider and callback are updated even when the
-                // count did not change, for example at 5 of 5 owned.
-                if(_userEquipMaterialAmount < MAXCOUNT){
-                    if(_useMaterialAmount < _userEquipMaterialAmount)
-                        _useMaterialAmount ++;
-                }else{
-                    _useMaterialAmount ++;
-                }
-                _useMaterialAmountText.text = _useMaterialAmount.ToString();
-                _useMaterialSlider.value = _useMaterialAmount;
-                surveillanceUseMaterialAmount();
-            }else return;
-        }else{
-            // The decrement stops at 0, and at 0 nothing is updated or reported.
-            if(_useMaterialAmount > 0){
-                _useMaterialAmount --;
-                _useMaterialAmountText.text = _useMaterialAmount.ToString();
-                _useMaterialSlider.value = _useMaterialAmount;
-                surveillanceUseMaterialAmount();
-            }else return;
-        };
+        // A step past either end is limited by applyUseMaterialAmount and is not reported.
+        if(isPlus)
+            applyUseMaterialAmount(_useMaterialAmount + 1,false);
+        else
+            applyUseMaterialAmount(_useMaterialAmount - 1,false);
     }
 
     public void onClickResetBtn(){
-        _useMaterialAmount = 0;
-        _useMaterialAmountText.text = _useMaterialAmount.ToString();
-        _useMaterialSlider.value = _useMaterialAmount;
-        surveillanceUseMaterialAmount();
+        applyUseMaterialAmount(0,false);
     }
 
     public void onClickMaxBtn(){
-        if(_userEquipMaterialAmount < MAXCOUNT)
-            _useMaterialAmount = _userEquipMaterialAmount;
-        else
-            _useMaterialAmount = MAXCOUNT;
-        _useMaterialAmountText.text = _useMaterialAmount.ToString();
-        _useMaterialSlider.value = _useMaterialAmount;
-        surveillanceUseMaterialAmount();
+        applyUseMaterialAmount(selectableMaxCount,false);
     }
 
     public void onChangeValue(){
         // The slider's float value is truncated toward zero; the slider itself is not rewritten
         // here.
-        _useMaterialAmount = (int)_useMaterialSlider.value;
+        applyUseMaterialAmount((int)_useMaterialSlider.value,true);
+    }
+
+    /// <summary>
+    /// Every change of the count goes through here.
+    /// Example: with 5 owned, asking for 6 at a count of 5 keeps 5 and reports nothing.
+    /// </summary>
+    void applyUseMaterialAmount(int amount,bool isFromSlider){
+        int nextAmount = Math.Max(0,Math.Min(amount,selectableMaxCount));
+        bool isChanged = nextAmount != _useMaterialAmount;
+
+        _useMaterialAmount = nextAmount;
         _useMaterialAmountText.text = _useMaterialAmount.ToString();
-        surveillanceUseMaterialAmount();
+        // Writing the slider can call onChangeValue. The count must already be stored by then, so
+        // that the inner call finds no change and only the report below is made.
+        if(!isFromSlider)
+            _useMaterialSlider.value = _useMaterialAmount;
+
+        if(isChanged)
+            surveillanceUseMaterialAmount();
     }
 
     #endregion
